The puzzle icon on the scroll repeats itself. The step that advances the fade-in and works out its intensity is written out three times, in the per-frame update and in both hover handlers. The two handlers otherwise differ only in their tint and texture. The pulse passes the same four range bounds twice, and the shader property names are scattered as string literals. A change to the fade or the hover look has to be made in several spots and can easily drift. Please state each rule once, keeping the icon's look, timing and inspector fields exactly as they are.

The fade-in logic is the clearest problem. `Update`, `OnBeginRayHit` and `OnEndRayHit` each start with an intensity of 1, check whether `fadeInTime` is still below `kFadeInDuration`, add `Time.deltaTime` if so, and evaluate `lightIntensity` at the new time. The three copies agree today, but nothing keeps them in agreement. If someone alters the fade in `Update` alone, hovering would quietly follow the old rule.

The hover handlers repeat more than the fade. After computing an intensity, each one stores a base tint scaled by it and sets the main texture. One uses `kTintOnHover` and `kHoverTexture`, the other `kTint` and `defaultTexture`. Those two values are the only real difference between them, yet a reader has to compare both bodies to find that out.

The pulse has a smaller version of the same thing. `remap` takes a value and four bounds, and both calls pass the same components of `kSourceMinMax` and `kTargetMinMax` in the same order. The generality is never used here, and four adjacent float arguments are easy to swap by mistake. The angle, `kGlowRate * Time.time`, is also written twice, although the comment says sine and cosine are meant to be a quarter cycle apart, which only holds if both use the same angle.

I want one private method that advances the fade and returns the intensity. It has to do both jobs, because the present code always advances before evaluating and the returned value depends on that order. I considered advancing the timer only in `Update` and letting the handlers just read the intensity, which would be tidier in principle. But it changes timing: today a hover event during the fade adds its own `Time.deltaTime`, and this work is meant to leave the visible result alone. So the method keeps the side effect, its name says that it advances, and its comment records that the hover handlers move the fade on too.

With a fade duration of 1 second, take `fadeInTime` at 0.48 and a frame of 0.02. The present lines move the timer to 0.5 and evaluate the ease-in-out curve at its midpoint, giving an intensity of 0.5. The new method performs the same addition and evaluation and returns 0.5. If the timer already stands at 1.01, the comparison fails in both forms, the timer stays put and the intensity is 1.

The boundary deserves care. The check is strictly less than, so a timer exactly equal to the duration counts as finished. I keep the comparison in that form rather than inverting it, so that the equality case can be seen to be unchanged. A step that overshoots, from 0.99 to 1.01, still goes through the curve once. The curve ends at a value of 1 and should hold it past its last key by default, so that frame should also come out at 1, and it takes the same path either way.

There is an oddity I am deliberately leaving in place. A hover during the fade stores a tint already multiplied by the intensity, and `Update` then multiplies that stored tint by its own intensity while the icon is clickable. An icon first hovered halfway through the fade therefore keeps a dimmer base tint until another hover event replaces it. That may or may not be intended, but altering it would change what the player sees, so it belongs in a separate decision. Having the rule in one place would make that decision easier to carry out.

For the hover handlers, a second helper takes the base tint and the texture, multiplies the tint by the advanced intensity, stores it and sets the texture. Each handler becomes a single call naming its two values. I prefer this to a boolean hover flag, since a flag would only move the choice between the two pairs into another conditional. The override signatures stay as they are, so whatever dispatches the ray events should need no adjustment.

For the pulse, I replace the five-argument `remap` with an instance method that takes only the wave value and reads the two range fields itself. `remap` is private, so no other class can depend on it. The arithmetic keeps the same operations in the same order. The shed example sets the source range to -1 to 1 and the target range to 0 to 1; with those, a sine of 0.5 gives 1.5 divided by 2, or 0.75, under both forms. A cosine of 1 maps to 1. Equal source bounds would still divide by zero exactly as they do now, and I add no special handling for that, because it would be a new behaviour.

The property names `_TintColor` and `_MainTex` become two private constants. They appear in startup, in the per-frame code and in the hover code, and a typo in any one of them would still compile. Constants are enough here; converting them to integer property ids would be a performance matter and not part of this. Being private constants, they also add nothing to the inspector, and the public fields keep their names, so scene data and the shed code that fills in the ranges and `kPuzzleType` are unaffected.

The comments have to move with the code. The remark that `fadeInTime` is never reset belongs beside the method that now owns the timer. The hover comment about `Update` multiplying the stored tint goes to the shared helper, where it applies to both tints and not just the hover one. The worked example beside the remap gets numbers that suit a wave.

A useful test would pin the behaviour rather than the helpers. It should check that a hover event partway through the fade advances the timer by one frame's time and scales the stored tint, that after the fade a begin and end pair gives exactly `kTintOnHover` and then `kTint` with the matching textures, and that a non-clickable icon shows its stored tint with no pulse. For the pulse, checking the tint at a known time with ranges of -1 to 1 and 0 to 1 would catch swapped bounds.

@@ -28,6 +28,10 @@
   [Tooltip("Texture to use on hover")]
   public Texture kHoverTexture;
 
+  // Names of the shader properties that this icon changes.
+  private const string kTintProperty = "_TintColor";
+  private const string kTextureProperty = "_MainTex";
+
   private Material material;
   private Texture defaultTexture;
   private Vector3 defaultLocalScale;
@@ -41,30 +45,24 @@
     // Renderer.material gives this renderer its own material instance, so tint and texture changes
     // affect only this icon.
     material = GetComponent<MeshRenderer>().material;
-    defaultTexture = material.GetTexture("_MainTex");
+    defaultTexture = material.GetTexture(kTextureProperty);
     // Maps elapsed fade time from 0 to kFadeInDuration onto an eased intensity from 0 to 1.
     lightIntensity = AnimationCurve.EaseInOut(0, 0, kFadeInDuration, 1);
     defaultLocalScale = transform.localScale;
   }
 
   private void Start() {
-    material.SetColor("_TintColor", Color.clear);
+    material.SetColor(kTintProperty, Color.clear);
   }
 
   private void Update() {
     if (kCanClick) {
-      float intensity = 1f;
-      // fadeInTime is never reset, so the fade runs once per icon, and the hover handlers also
-      // advance it.
-      if (fadeInTime < kFadeInDuration) {
-        fadeInTime += Time.deltaTime;
-        intensity = lightIntensity.Evaluate(fadeInTime);
-      }
-      // Sine drives the glow and cosine the scale, a quarter cycle apart, each remapped from the
-      // source range to the target range.
-      float glowValue = remap(Mathf.Sin(kGlowRate * Time.time), kSourceMinMax.x, kSourceMinMax.y, kTargetMinMax.x, kTargetMinMax.y);
-      float scaleValue = remap(Mathf.Cos(kGlowRate * Time.time), kSourceMinMax.x, kSourceMinMax.y, kTargetMinMax.x, kTargetMinMax.y);
-      material.SetColor("_TintColor", tint * glowValue * intensity);
+      float intensity = advanceFadeIn();
+      // Sine drives the glow and cosine the scale, a quarter cycle apart.
+      float phase = kGlowRate * Time.time;
+      float glowValue = remapWave(Mathf.Sin(phase));
+      float scaleValue = remapWave(Mathf.Cos(phase));
+      material.SetColor(kTintProperty, tint * glowValue * intensity);
       if (kUseScale) {
         // Only x and z grow, by 0.05 times the remapped value: a value of 1 adds 0.05 on each
         // axis.
@@ -72,7 +70,7 @@
       }
     } else {
       // A non-clickable icon shows its current tint with no pulse.
-      material.SetColor("_TintColor", tint);
+      material.SetColor(kTintProperty, tint);
     }
   }
 
@@ -88,29 +86,33 @@
   }
 
   public override void OnBeginRayHit(Ray ray, RaycastHit hit) {
-    float intensity = 1f;
-    if (fadeInTime < kFadeInDuration) {
-      fadeInTime += Time.deltaTime;
-      intensity = lightIntensity.Evaluate(fadeInTime);
-    }
-    // Stores the hover tint, which Update then multiplies by the pulse while the icon is
-    // clickable.
-    tint = (kTintOnHover * intensity);
-    material.SetTexture("_MainTex", kHoverTexture);
+    applyLook(kTintOnHover, kHoverTexture);
   }
 
   public override void OnEndRayHit(Ray ray, RaycastHit hit) {
-    float intensity = 1f;
+    applyLook(kTint, defaultTexture);
+  }
+
+  private void applyLook(Color baseTint, Texture texture) {
+    // Stores the tint, which Update then multiplies by the pulse while the icon is clickable.
+    tint = baseTint * advanceFadeIn();
+    material.SetTexture(kTextureProperty, texture);
+  }
+
+  private float advanceFadeIn() {
+    // Moves the fade on by one frame's time and returns its eased intensity, or 1 once it is over.
+    // fadeInTime is never reset, so the fade runs once per icon, and the hover handlers also
+    // advance it.
     if (fadeInTime < kFadeInDuration) {
       fadeInTime += Time.deltaTime;
-      intensity = lightIntensity.Evaluate(fadeInTime);
+      return lightIntensity.Evaluate(fadeInTime);
     }
-    tint = (kTint * intensity);
-    material.SetTexture("_MainTex", defaultTexture);
+    return 1f;
   }
 
-  private static float remap(float value, float from1, float to1, float from2, float to2) {
-    // Linear remap: value 0.5 from the range 0 to 1 into the range 2 to 4 gives 3.
-    return (value - from1) / (to1 - from1) * (to2 - from2) + from2;
+  private float remapWave(float wave) {
+    // Linear remap from the source range to the target range: wave 0 from the range -1 to 1 into
+    // the range 2 to 4 gives 3.
+    return (wave - kSourceMinMax.x) / (kSourceMinMax.y - kSourceMinMax.x) * (kTargetMinMax.y - kTargetMinMax.x) + kTargetMinMax.x;
   }
 }
